Spawning pickups through the prop pool can fail quietly or crash in a few situations. If the pool for a prefab name has entries but none of them is inactive (for example after a prop was recycled twice and one copy was reused), nothing spawns at all. A pooled prop whose object was destroyed makes the next spawn throw. A type with no prefab name, or a prefab that fails to load, throws, and a failed box load still uses up the round's only box. Spawning should produce a prop whenever one can be made, and otherwise do nothing harmful.

Create works in two steps. It maps the type to a prefab name, then either instantiates a fresh object or reuses one from _propPool. It only instantiates when the pool has no key for the name or the list is empty. When the list has entries, it goes into the reuse loop and takes the first inactive one. If every entry is active, the loop ends without finding anything and the call spawns nothing, and the comment there admits as much. Recycle feeds that pool. It deactivates the prop and appends it to the list for its name, and nothing stops the same prop from being appended twice. Prop calls Recycle from two places, so a double recycle is at least plausible.

A duplicate is enough to cause the silent failure. Say prop A of "Prop006" is recycled twice, so the pool list is [A, A]. The next Create(DongLiSuoJian, pos) takes the first A, activates it and leaves [A], with A now active. The following Create for the same type sees Count 1, enters the loop, skips A because activeSelf is true, and returns with nothing on screen. The list keeps growing with stale copies as A is recycled again.

Destroyed entries are a second gap. Props are parented to the manager's transform, so anything that destroys them, or destroys a pooled prop directly, leaves a dead reference in the list. Reading _propPool[name][i].gameObject on such an entry probably throws a missing reference exception instead of moving on.

I want the pool to hold each object at most once, to ignore dead entries, and to treat "no reusable entry" the same as "empty pool". Recycle only appends when the list does not already contain the prop, so a second recycle just deactivates it and drops it from _propCache as before. In Create I first strip destroyed entries with RemoveAll(p => p == null), which uses Unity's null comparison. I then keep the forward search for an inactive entry, so reuse order stays the same, and return as soon as one is taken. If the search finds nothing, the call falls through to the instantiation path instead of ending there.

One alternative the code suggests is to drop active entries from the pool when they are found. I would rather not. An active entry in the pool can only appear through a duplicate, and once Recycle refuses duplicates those entries drain away naturally. Removing them could also pull an object out of the pool while its other copy is still in use. Another alternative is to always instantiate when the first entry is active. That would duplicate objects needlessly when a later entry is still free.

The instantiation path has its own weak spots. The default case leaves name empty, so an unknown type loads "Prop/", which is almost certainly null, and Instantiate then throws. A misnamed or missing prefab fails the same way. Worse, for PropType.Box the counter has already been raised, so a failed load would block the round's box until ClearAllProp. I make the default case return, since there is nothing to spawn. I load the prefab with Resources.Load(_propPath + name, typeof(GameObject)) and return if it is null, taking back the box count in that one case. I adjust the comment beside the box counter to say the count is given back only then, and I replace the "spawns nothing" comment in Create, which would otherwise be false.

Callers keep their behaviour. Enemy, the tests and Prop call Create and Recycle with the same arguments. A normal spawn with an empty pool or a free pooled entry goes through the same lines, and GetProp and the timers are untouched. The visible differences are that the stuck case now spawns a fresh object, and that bad types or prefabs return quietly instead of throwing.

A test should recycle one spawned DongLiSuoJian prop twice, then call Create for that type twice, and count two active "Prop006" children under the manager. Under the present code it would count one. A second test can destroy a pooled prop and confirm that the next Create spawns without an exception. A third can check that a missing box prefab leaves a later Box request still able to spawn.

@@ -386,7 +386,8 @@
                 // manager has spawned one since the last ClearAllProp.
                 if (_propBoxCount > 0)
                     return;
-                // Counted at spawn, so a box recycled during the round still blocks another.
+                // Counted at spawn, so a box recycled during the round still blocks another; the
+                // count is given back only when the box prefab cannot be loaded.
                 _propBoxCount++;
                 name = "PropBox";
                 break;
@@ -394,37 +395,20 @@
                 name = "PropMoney";
                 break;
             default:
-                break;
-        }
-        // A new object is made when no pool exists for the name or that pool is empty; otherwise
-        // an inactive pooled one is reused.
-        if (!_propPool.ContainsKey(name) || _propPool[name].Count <= 0)
-        {
-            // The sorting order is set only on new instances; pooled ones keep the value they
-            // already have.
-            _tempPropObject = Instantiate(Resources.Load(_propPath + name)) as GameObject;
-            _tempPropObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = orderInLayer;
-            _tempPropObject.name = name;
-            _tempPropObject.transform.position = p_pos;
-            _tempPropObject.transform.parent = transform;
-            // The type is assigned only at creation; reused objects keep theirs, which matches
-            // because each name belongs to a single type.
-            _tempProp = _tempPropObject.AddComponent<Prop>();
-            _tempProp.type = p_type;
-            _tempProp.Play();
-            _propCache.Add(_tempProp);
-            _tempProp = null;
-            _tempPropObject = null;
-        }
-        else
-        {
-            // Only inactive entries are taken; if every entry is active, this call spawns nothing.
+                // A type without a prefab name has nothing to load, so no prop is spawned.
+                return;
+        }
+        // An inactive pooled prop is reused when there is one. Entries whose objects were
+        // destroyed are dropped first.
+        if (_propPool.ContainsKey(name))
+        {
+            _propPool[name].RemoveAll(p => p == null);
             for (int i = 0; i < _propPool[name].Count; i++)
             {
                 if (!_propPool[name][i].gameObject.activeSelf)
                 {
                     _tempProp = _propPool[name][i];
-                    // Removing and then breaking at once keeps the loop from continuing over
+                    // Removing and then returning at once keeps the loop from continuing over
                     // shifted indices.
                     _propPool[name].RemoveAt(i);
                     _tempProp.transform.position = p_pos;
@@ -432,10 +416,34 @@
                     _propCache.Add(_tempProp);
                     _tempProp.Play();
                     _tempProp = null;
-                    break;
+                    return;
                 }
             }
         }
+        // No pooled entry could be reused, so a new object is made. A missing prefab spawns
+        // nothing and, for a box, gives back the count taken above.
+        GameObject t_prefab = Resources.Load(_propPath + name, typeof(GameObject)) as GameObject;
+        if (t_prefab == null)
+        {
+            if (p_type == PropType.Box)
+                _propBoxCount--;
+            return;
+        }
+        // The sorting order is set only on new instances; pooled ones keep the value they
+        // already have.
+        _tempPropObject = Instantiate(t_prefab) as GameObject;
+        _tempPropObject.GetComponentInChildren<SpriteRenderer>().sortingOrder = orderInLayer;
+        _tempPropObject.name = name;
+        _tempPropObject.transform.position = p_pos;
+        _tempPropObject.transform.parent = transform;
+        // The type is assigned only at creation; reused objects keep theirs, which matches
+        // because each name belongs to a single type.
+        _tempProp = _tempPropObject.AddComponent<Prop>();
+        _tempProp.type = p_type;
+        _tempProp.Play();
+        _propCache.Add(_tempProp);
+        _tempProp = null;
+        _tempPropObject = null;
     }
 
     // 回收至对象池
@@ -448,7 +456,10 @@
         {
             _propPool.Add(p_prop.name, new List<Prop>());
         }
-        _propPool[p_prop.name].Add(p_prop);
+        // A prop recycled twice is pooled only once, so the pool never holds stale copies of an
+        // object that may be back in play.
+        if (!_propPool[p_prop.name].Contains(p_prop))
+            _propPool[p_prop.name].Add(p_prop);
         // Once out of _propCache, the prop is no longer reached by ClearAllProp.
         _propCache.Remove(p_prop);
     }
